While migration dependencies are being verified, only the migration confirmation leaves a usage event. The other four dependency callbacks go to the wrapped instance and nothing is recorded, so we cannot tell whether a user declined to retrieve or commit dependencies, was stopped by conflicts, or hit a failure. Please record what came of each of those as a migrations usage event, distinguishable from one another. Dialogs, return values and exceptions should stay as they are, and a failure should be recorded even when its handler throws.

The class decorates another IDependencyCallBacks, and its header says plainly how the work is split: four callbacks pass straight through, while migration dependency confirmation shows its own dialog and records the answer as a usage event. That split is the gap. The retrieving and committing confirmations return the wrapped answer directly, and the conflict notice and DependenciesFailure only forward the call. Someone looking at the usage data sees how the migration dialog was answered but none of the other ways a user can drop out.

This class is the right place to close that gap. DependencyVerificationPrompt builds it from its own callbacks and usage reporter, so everything arriving here belongs to the migration flow. The wrapped callbacks probably serve other flows too, and reporting from inside them would lose that context or need an extra flag. The reporter is already held in m_UsageReporter, so the constructor does not have to change and that caller compiles as it does now.

For the two confirmations I keep the wrapped answer in a local, send the event, then return the same local. If the wrapped ConfirmCommittingDependencies returns false, the present code hands false back and leaves no trace; the new code sends "Committing dependencies prompt" with response "Declined" and still returns false. If ConfirmRetrievingDependenciesAndConflicts returns true, the caller gets true as before, and "Retrieving dependencies prompt" goes out with "Confirmed". I use those neutral words because the button captions belong to the wrapped dialogs, and repeating captions here could drift from what the user really sees.

The conflict notice returns nothing, so there is no choice to report. Once the wrapped call comes back I send "Dependencies conflict notice" with the response "Acknowledged". Each callback gets its own event name, because one shared name would blend different questions into a single count. If any of these three wrapped calls throws, no event is sent, which is right: the user gave no answer, and recording one would be false.

DependenciesFailure needs different treatment, because the failure has already happened by the time it is called. Sending only after the wrapped call would lose the event exactly when the handler also breaks, and sending before it would put reporting ahead of the handling. A try/finally keeps the wrapped call first and records either way. A flag set after that call gives the event its "handler" property: "Completed" for a normal return, "Threw" otherwise. I do not catch anything, so an exception from the wrapped handler still reaches the caller.

There are two things to check. The wrapped instance may already send usage events of its own; if it does, the new ones sit beside them under the migrations heading, and whoever reads the numbers should not add the two together. The other is that four more paths now depend on the reporter, so an exception from Send would surface there, and in the finally block it would replace the handler's own exception. A usage reporter probably swallows its own errors, and the migration confirmation already relies on it, so I prefer not to add a guard here that hides problems. The header comment also has to change, since plain pass-through is no longer the whole truth.

Tests should use a fake wrapped instance and a recording reporter. For each confirmation, both true and false should come back unchanged with exactly one event carrying the matching response. The conflict notice should forward the same dependencies object and send one event. For the failure callback, one case should let the handler return and expect "Completed"; another should make it throw, expect "Threw", and check that the very same exception comes out.

@@ -1,7 +1,8 @@
 /*
- * Decorates another set of dependency callbacks. Four of the five callbacks pass straight through
- * to the wrapped instance. Migration dependency confirmation instead shows its own migration
- * dialog and records the user's answer as a usage event.
+ * Decorates another set of dependency callbacks. Four of the five callbacks are handled by the
+ * wrapped instance, and what came of each is recorded as a usage event. Migration dependency
+ * confirmation instead shows its own migration dialog and records the user's answer as a usage
+ * event. Each callback has its own event name, so that the answers can be told apart.
  */
 using System.Windows.Forms;
 using ZalriLio.SQLSourceControl.Analytics;
@@ -24,17 +25,25 @@
 
         public bool ConfirmRetrievingDependenciesAndConflicts(IDependencies dependencies)
         {
-            return m_DependencyCallBacks.ConfirmRetrievingDependenciesAndConflicts(dependencies);
+            var result = m_DependencyCallBacks.ConfirmRetrievingDependenciesAndConflicts(dependencies);
+            m_UsageReporter.Send(AnEventFor.Migrations("Retrieving dependencies prompt").WithProperty("response", result ? "Confirmed" : "Declined"));
+
+            return result;
         }
 
         public void ConfirmNoDependenciesDueToConflicts(IDependencies dependencies)
         {
             m_DependencyCallBacks.ConfirmNoDependenciesDueToConflicts(dependencies);
+            // There is no choice to record here, only that the user got past the notice.
+            m_UsageReporter.Send(AnEventFor.Migrations("Dependencies conflict notice").WithProperty("response", "Acknowledged"));
         }
 
         public bool ConfirmCommittingDependencies(IDependencies dependencies)
         {
-            return m_DependencyCallBacks.ConfirmCommittingDependencies(dependencies);
+            var result = m_DependencyCallBacks.ConfirmCommittingDependencies(dependencies);
+            m_UsageReporter.Send(AnEventFor.Migrations("Committing dependencies prompt").WithProperty("response", result ? "Confirmed" : "Declined"));
+
+            return result;
         }
 
         /// <summary>
@@ -53,7 +62,17 @@
 
         public void DependenciesFailure()
         {
-            m_DependencyCallBacks.DependenciesFailure();
+            var completed = false;
+            try
+            {
+                m_DependencyCallBacks.DependenciesFailure();
+                completed = true;
+            }
+            finally
+            {
+                // The failure has already happened, so it is recorded even if the wrapped handler throws.
+                m_UsageReporter.Send(AnEventFor.Migrations("Dependencies failure").WithProperty("handler", completed ? "Completed" : "Threw"));
+            }
         }
     }
 }
